While a long-push slot cools down, the only thing that moves is its shrinking gauge, and in the last stretch that is easy to miss. The slot already blinks between being used and the bar starting, but nothing announces that it is about to become available again. Let the game choose a point in the cooldown, as a push bar ratio, from which the slot blinks until the cooldown ends. It should be off unless asked for, so existing stages look the same. A game loaded past that point should come back blinking straight away.

The long-push slot takes its cooldown from the push bar. UpdatePull receives a ratio: 0 marks the start and ends the using blink, 1 within float epsilon ends the cooldown, and anything else is stored in slotState.ratio and drawn as a fill of 1.0f - ratio. Between those two ends the fill is the only output. A player watching the stage rather than the inventory has no cue that the item is nearly back, because a gauge going from 0.2 to 0.1 is a very small movement.

The slot already has a cue that would serve. SetBlink is what the using phase relies on, and SetState_BlinkExit switches it off. I want to reuse that blink for the tail of the cooldown instead of inventing a second visual, which would need sprites or states that these lines give me no handle on. The two uses don't overlap in time: the first blink ends at ratio 0, and the new one can only begin later.

The setting is a bar ratio, since that is the unit UpdatePull already works in. Seconds would read more naturally to a designer, but this handler is never told a duration, so I would have to derive one from the bar. A ratio also behaves the same whether the bar runs fast or slow. I expose it as a property, EndBlinkRatio, because the slot type is named directly by the stage controller when it adds the slot, and the inventory controller casts to it to call SetPushItemReady, so code that knows the concrete type already exists.

The default has to mean off. I use 1 for that, and the test for being near the end is ratio >= endBlinkRatio && ratio < 1.0f, which no ratio can satisfy when the threshold is 1. That avoids a separate enabled flag that could disagree with the number. The upper bound matters for another reason: the cooldown ends only on a ratio equal to 1, so a value slightly above 1 lands in the ordinary branch. With the bound, such a value never lights the blink, whatever the threshold, and the existing handling of it stays as it is.

The lower end needs care too. When the bar reports 0 the using blink is ended, and the same call can then carry on into the ordinary branch. If a threshold of 0 were accepted, the blink would be switched off and on again within one event, and the start of the cooldown would no longer be distinguishable. So the setter accepts only values strictly between 0 and 1 and turns everything else into off. A NaN fails both comparisons and ends up off as well.

I also need to remember whether the end blink is currently on. Calling SetBlink on every progress event might restart the animation each time; I can't tell that from here, and it is probably not free. A private endBlinking flag lets SetEndBlink act only on a change. It has a second benefit: with the option off the flag never becomes true, so SetBlink gets no additional calls and current stages behave as before. If the ratio ever drops back under the threshold, the same comparison switches the blink off again.

There are two ways out of the end blink. On completion I call SetEndBlink(false) before inventory.ResetItemState(), so the reset starts from a slot that is no longer blinking. The other is SetState_BlinkExit, which already calls SetBlink(false) unconditionally; there I only clear the flag, so it can't claim a blink that has just been stopped. Without that, a later rise past the threshold would look like no change and the slot would stay still.

Loading is the case that is easy to forget. Load restores the bar with SetLoadLongPush and then calls SetState_BlinkExit, which would also cancel an end blink if the bar happens to send an event during the restore. Left like that, a save at 0.9 would appear steady until the next event. Evaluating the loaded ratio right after the exit fixes it, and a loaded ratio below the threshold leaves the slot steady as now. The summary on Load says it ends the blink at once, so that wording has to change too.

Take a threshold of 0.8. At a ratio of 0.5 the present lines set the fill to 0.5, and the new ones do the same without blinking. At 0.9 the present lines set the fill to about 0.1 and do nothing else; the new ones set the same fill and call SetBlink(true) once, with a following 0.95 making no further call. At 1 the fill returns to 1.0f in both, and the new lines also call SetBlink(false) before the reset.

Changing the option in mid-cooldown takes effect on the next bar event. I considered applying it inside the setter, but that would read slotState, and a caller may well set the option right after creating the slot, when that state is perhaps not ready. Waiting one event is a small price for a setter that is safe at any time.

A test should pin down the default first: a full run from 0 to 1 makes no extra SetBlink calls. Then, with 0.8, one call on crossing, one on completion, and none in between. Setting 0, 1, a negative number or 1.5 should read back as 1. Loading at 0.9 should leave the slot blinking, loading at 0.5 should not, and a second cooldown after a completed one should blink again, which proves the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * A long-push slot driven by the push bar's progress events through UpdatePull rather than the
  * base update. Use starts a blink that lasts until the bar reports a ratio of 0. SetPushItemReady
- * shows the same blinking using look without marking the slot used.
+ * shows the same blinking using look without marking the slot used. With EndBlinkRatio set, the
+ * slot blinks a second time over the last part of the cooldown.
  */
 using System;
 
@@ -9,6 +10,31 @@
 {
     public class SlotLongPush : SlotBaseItem
     {
+        // no ratio below the end of the cooldown reaches this, so the end blink never starts
+        private const float EndBlinkOff = 1.0f;
+
+        private float endBlinkRatio = EndBlinkOff;
+        private bool endBlinking = false;
+
+        /// <summary>
+        /// Bar ratio from which the slot blinks to announce the end of the cooldown. Only values
+        /// between 0 and 1, both excluded, switch it on. Any other value switches it off and
+        /// reads back as 1, the default. A change takes effect on the bar's next event.
+        /// </summary>
+        public float EndBlinkRatio
+        {
+            get
+            {
+                return this.endBlinkRatio;
+            }
+            set
+            {
+                bool inRange = value > 0.0f && value < EndBlinkOff;
+
+                this.endBlinkRatio = inRange ? value : EndBlinkOff;
+            }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -24,7 +50,7 @@
         /// <summary>
         /// A ratio of 0 marks the start and ends the blink. The cooldown ends only when the ratio
         /// equals 1 within float epsilon, not at any value of 1 or more as in the base. Other
-        /// values shrink the fill, so 0.4 leaves 0.6.
+        /// values shrink the fill, so 0.4 leaves 0.6, and blink the slot from EndBlinkRatio on.
         /// </summary>
         private void UpdatePull(float ratio)
         {
@@ -53,6 +79,7 @@
                 this.slotState.ratio = -1.0f;
                 this.iconGaugeSprite.fillAmount = 1.0f;
                 this.slotState.used = false;
+                this.SetEndBlink(false);
 
                 this.inventory.ResetItemState();
             }
@@ -60,7 +87,28 @@
             {
                 this.slotState.ratio = ratio;
                 this.iconGaugeSprite.fillAmount = 1.0f - ratio;
+                this.UpdateEndBlink(ratio);
             }
+        }
+
+        /// <summary>
+        /// Blinks while the ratio is at or past EndBlinkRatio but still below 1.
+        /// </summary>
+        private void UpdateEndBlink(float ratio)
+        {
+            this.SetEndBlink(ratio >= this.endBlinkRatio && ratio < 1.0f);
+        }
+
+        private void SetEndBlink(bool blink)
+        {
+            // progress events come often, so only a change reaches SetBlink
+            if (this.endBlinking == blink)
+            {
+                return;
+            }
+
+            this.endBlinking = blink;
+            this.SetBlink(blink);
         }
 
         public override bool Use()
@@ -76,7 +124,8 @@
         }
 
         /// <summary>
-        /// Restores the push bar at the saved ratio and ends the blink at once.
+        /// Restores the push bar at the saved ratio and ends the using blink at once. A ratio
+        /// already past EndBlinkRatio starts the end blink without waiting for the bar.
         /// </summary>
         public override void Load(float loadRatio)
         {
@@ -85,10 +134,12 @@
             GPBaseMain.Instance.gamePlay_PushBar.SetLoadLongPush(loadRatio);
 
             this.SetState_BlinkExit();
+            this.UpdateEndBlink(loadRatio);
         }
 
         protected override void SetState_BlinkExit()
         {
+            this.endBlinking = false;
             this.SetBlink(false);
             base.SetState_BlinkExit();
         }
